The settings and add-server controls declared between Dispose and the designer region repeat the System.Windows.Forms namespace on every line, although the file already imports it. The import list also carries namespaces that these declarations do not need and that the file does not appear to use. Make that block and the imports shorter and easier to read, without changing any control's type, name or accessibility.

The sixteen fields from mainPanel to addServerNameLabel each spell out System.Windows.Forms in front of Panel, Button, TextBox or Label. The file already has a using directive for that namespace, so the prefix tells the reader nothing new and pushes the useful part, the control type and its name, to the right. The import list has the opposite problem: System.ComponentModel, System.Drawing.Drawing2D, System.Management, Vim25Api and Newtonsoft.Json are imported, but as far as I can tell nothing in this file relies on them.

I treat the two as one cleanup because short type names are resolved through the imports. Every extra namespace is another place where a name such as Label or Panel could also be defined, and then the compiler would reject the short form as ambiguous. Vim25Api worries me most here, because a web service API namespace probably brings in many types. With the unneeded imports gone, the short names have fewer candidates, and the import list says what the file really depends on.

The short form does not suit every control. System.Threading stays imported and also defines Timer, so an unqualified Timer would be an ambiguous reference next to System.Windows.Forms. None of the sixteen fields is a timer, so the block can be shortened completely. I leave the designer region that follows it alone, because full qualification is the form designer's own convention and the designer may write those lines again. Grouping several fields of one type into a single declaration would be shorter still, but it would make a single control harder to find and to move.

Two examples show that the meaning stays the same. Today settingsSaveButton is declared as System.Windows.Forms.Button. Afterwards it is declared as Button, which the remaining using directive resolves to the same System.Windows.Forms.Button. PortTextBox likewise remains a private System.Windows.Forms.TextBox, written as TextBox. Names, accessibility and declaration order do not change, and none of these fields has an initializer, so there is no start value to preserve. The code that lays out the controls should therefore compile against the same fields as before.

Using directives apply only to the file that contains them, so other parts of this partial class keep their own imports. The callers I know of read DiskMonitor.colorCode or call DiskMonitor.Encrypt and DiskMonitor.Decrypt, and none of that depends on the imports here. What still has to be checked is that no type in the Disk_Monitor namespace is itself called Panel, Button, TextBox or Label, because such a type would take precedence over the imported one. A full build settles most of this, including whether an import was needed after all. A test has no new behaviour to pin down; at most, a reflection check could assert that these private fields still have their System.Windows.Forms types.

@@ -8,15 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Text;
-using System.Drawing.Drawing2D;
-using System.Management;
 using System.Threading;
 using System.Windows.Forms;
-using Vim25Api;
 using Newtonsoft.Json.Linq;
-using Newtonsoft.Json;
 
 namespace Disk_Monitor
 {
@@ -63,22 +58,22 @@
             // leave them unreleased.
             base.Dispose(disposing);
         }
-        private System.Windows.Forms.Panel mainPanel;
-        private System.Windows.Forms.Panel rightPanel;
-        private System.Windows.Forms.Panel settingsPanel;
-        private System.Windows.Forms.Button settingsSaveButton;
-        private System.Windows.Forms.Button settingsCancelButton;
-        private System.Windows.Forms.Panel addServerPanel;
-        private System.Windows.Forms.Button addServerCancelButton;
-        private System.Windows.Forms.Button addServerSubmitButton;
-        private System.Windows.Forms.TextBox PortTextBox;
-        private System.Windows.Forms.Label PortLabel;
-        private System.Windows.Forms.TextBox PasswordTextBox;
-        private System.Windows.Forms.Label PasswordLabel;
-        private System.Windows.Forms.TextBox UserNameTextBox;
-        private System.Windows.Forms.Label UserNameLabel;
-        private System.Windows.Forms.TextBox ServerNameTextBox;
-        private System.Windows.Forms.Label addServerNameLabel;
+        private Panel mainPanel;
+        private Panel rightPanel;
+        private Panel settingsPanel;
+        private Button settingsSaveButton;
+        private Button settingsCancelButton;
+        private Panel addServerPanel;
+        private Button addServerCancelButton;
+        private Button addServerSubmitButton;
+        private TextBox PortTextBox;
+        private Label PortLabel;
+        private TextBox PasswordTextBox;
+        private Label PasswordLabel;
+        private TextBox UserNameTextBox;
+        private Label UserNameLabel;
+        private TextBox ServerNameTextBox;
+        private Label addServerNameLabel;
 
         #region Windows Form Designer generated code
 
